Floating texts get lost when reports arrive in a burst. If the next grid place is still animating, a property change is thrown away, and an experience gain that finds no idle place disappears as well, so players miss gains they really received.

Every reported change should appear eventually, in the order it arrived, as soon as a place becomes available. A finished text must always free its own place, including one that has no slide animation, which should simply be hidden after its wait. Reports that find room should still appear at once.

The property side loses data at one clear point. AddPropertyChanges picks the child at m_nSN, and if that item's m_bIsMoving is still true it simply returns. Nothing remembers nPropertyId and nValue, so the report is gone. The counter does not advance either, so every further report keeps hitting the same busy slot and is dropped until that slot is retired.

The experience side has the same flaw in another shape. DisplayExp dequeues the value first and only then looks for a child that is not moving. If the loop skips every child, the method ends with the value already out of m_ExpCache and never passed to Init_Exp. There is a queue, but it does not protect a value at the moment the pool is full.

Take a grid with four children and six property reports in one frame. Today the first four start with Index 0 to 3, which means waits of 0.5, 0.65, 0.8 and 0.95 seconds. The fifth wraps m_nSN to 0, finds slot 0 moving and is discarded, and the sixth goes the same way. Two gains out of six never reach the screen.

With a waiting queue the first four behave identically, and the fifth and sixth stay queued. Once slot 0 is retired, three entries remain active, so the fifth starts there with Index 3 and a wait of 0.95 seconds. The counter then points at slot 1, which is still busy, so the sixth waits for that one. All six appear, in the order they were reported.

I put every property report through the queue, even when a slot is free, rather than queueing only on failure. If a slot frees up and a new report arrives before the waiting ones are started, a direct path would let the newcomer jump ahead. Enqueueing first and then starting whatever fits keeps the order by construction. A lone report is still enqueued, dequeued and started within the same call, so it appears as promptly as it does now.

An alternative is to scan for any idle child, as DisplayExp does. That does not remove the problem, because a large enough burst fills all the children anyway. It would also disturb the round-robin placement that m_nSN gives. I keep the rotation and let the next change wait for the slot whose turn it is, which in a full grid is the one that started earliest.

Refilling could happen directly in MoveOver, but that runs inside the position tween's finish callback. Restarting the same object while its tweener is still completing depends on details of the tween library that I would rather not rely on. Update already runs for the experience queue, so I start waiting changes there, ahead of its early return for an empty m_ExpCache. The cost is at most about a frame of delay before a freed slot is used again.

Waiting makes correct retirement much more important than it is today. MoveOver always retires m_list[0], whichever tween actually finished, and trusts that entries finish in starting order. If a slow frame makes two tweens finish together and the later entry's callback runs first, the earlier entry is retired and its tween disabled, so its own callback probably never fires. The later entry then stays in the list, still marked as moving, with no finish of its own to come.

Under the present lines such a leftover costs dropped reports. With a queue it could hold everything behind it indefinitely. So the callback now carries the item it belongs to, and MoveOver removes exactly that item from m_list. Calling it for an item that is no longer in the list does nothing. The reset of both tweens, the hiding of the object and the return of m_nSN to 0 when the list empties all remain.

There is a second way to leak a slot. DelayToDisappeared only installs the finish callback when a TweenPosition exists, so a child without one would stay active and moving for good. I retire the entry directly in that case, right after its wait. Any alpha fade is rewound and the object hidden at once, which is a blunter ending than a slide, but the place becomes usable again.

For experience I keep the existing queue and move the Dequeue to the point where an idle child has been found. Suppose the queue holds 100 and 200 and both children of a two-child root are moving. Today the call removes 100 and shows nothing, leaving only 200. Under the new lines the queue still holds both, and a later call shows 100 first. No second buffer is needed, and ClearExpQueue probably keeps its meaning, since waiting values still live in the same queue.

Holding values also needs a limit for layouts that can never show anything. A grid with no children drops reports today, and I keep that by returning before the enqueue, otherwise the queue would only grow. An experience root with no children still discards one value per call. With children present I deliberately set no cap, because a cap would bring the loss back. If the panel is hidden while reports keep coming, its tweens probably pause and the backlog plays out later, which is worth checking in the running interface.

The new queue follows the lifetime of the others: it is created in Awake next to m_list and released in Dispose. Each waiting entry is a KeyValuePair of the property id and the value, so no extra type is needed and the generic collections import is already there. Outside this class, NoLimitUILogic attaches the component through CheckAndAddComp and PropertyChangeItem calls Logic.RecycleItem(this), and neither has to change. MoveOver is private, so giving it a parameter affects only the callback that uses it.

A test should fill every grid slot, report two more changes, and check that both appear later, in order, each with its own id and value. It should finish two tweens in the same frame in reverse order and check that both slots become idle and m_list ends up empty. A child without a position tween should be hidden after its wait and then accept another change. On the experience side, calling DisplayExp with all children moving should leave the queue length unchanged, and the next call with an idle child should show the oldest value.

@@ -1,8 +1,9 @@
 /*
  * Shows two kinds of floating text, both driven by CEventManager events: property changes reported
  * with an id and a value, and experience gains. A property change takes the next grid child in
- * round-robin order, waits, then fades and slides right, and a tween callback retires the oldest
- * active entry. Experience gains are queued and released one at a time from Update. The release
+ * round-robin order, waits, then fades and slides right, and a tween callback retires that entry.
+ * A change that finds the next child still animating is queued and started from Update once the
+ * child is idle. Experience gains are queued and released one at a time from Update. The release
  * interval shortens as the queue grows, and each value goes onto an idle child under the
  * experience root. Awake builds the lists and registers the events, and Dispose unregisters them
  * and drops the references.
@@ -16,10 +17,15 @@
 public class PropertyChangeLogic : ComponentBase
 {
     /// <summary>
-    /// Active property-change entries in the order they were started; MoveOver always removes from
-    /// the front.
+    /// Active property-change entries in the order they were started; MoveOver removes the entry
+    /// whose animation finished.
     /// </summary>
     private List<PropertyChangeItem> m_list;
+    /// <summary>
+    /// Property changes (id, value) not started yet, oldest first; they wait here while the next
+    /// grid child is still animating.
+    /// </summary>
+    private Queue<KeyValuePair<int, long>> m_PropertyCache;
     public UIGrid m_grid;
     /// <summary>
     /// Index of the next grid child to use; it wraps to 0 at the child count and resets to 0 once
@@ -42,6 +48,7 @@
         m_grid = rootTransform.Find("Panel/Grid").GetComponent<UIGrid>();
         m_ExpRoot = rootTransform.Find("ExpPanel/Grid");
         m_list = new List<PropertyChangeItem>();
+        m_PropertyCache = new Queue<KeyValuePair<int, long>>();
         m_ExpCache = new Queue<long>();
         GameObject obj;
         // Grid children are renamed to their index so each name matches the m_nSN value that later
@@ -75,10 +82,40 @@
         m_grid = null;
         m_ExpRoot = null;
         m_list = null;
+        m_PropertyCache = null;
         m_ExpCache = null;
     }
 
     private void AddPropertyChanges(int nPropertyId, long nValue)
+    {
+        // A grid without children can never show anything, so nothing is kept waiting for it.
+        if (m_grid.transform.childCount == 0)
+            return;
+
+        // Every change goes through the queue, so a new one cannot overtake those already waiting.
+        m_PropertyCache.Enqueue(new KeyValuePair<int, long>(nPropertyId, nValue));
+        ShowPendingProperties();
+    }
+
+    /// <summary>
+    /// Starts waiting property changes, oldest first, until none is left or the next grid child is
+    /// still animating.
+    /// </summary>
+    private void ShowPendingProperties()
+    {
+        while (m_PropertyCache.Count > 0)
+        {
+            PropertyChangeItem item = GetIdlePropertyItem();
+
+            if (item == null)
+                return;
+
+            KeyValuePair<int, long> change = m_PropertyCache.Dequeue();
+            StartPropertyChange(item, change.Key, change.Value);
+        }
+    }
+
+    private PropertyChangeItem GetIdlePropertyItem()
     {
         // After the wrap, the second check can only return when the grid has no children.
         if (m_nSN >= m_grid.transform.childCount)
@@ -87,25 +124,22 @@
         }
 
         if (m_nSN >= m_grid.transform.childCount)
-            return;
+            return null;
 
         GameObject t = m_grid.transform.GetChild(m_nSN).gameObject;
-
-        if (t == null)
-            return;
-
         PropertyChangeItem item = ComponetFactory.Inst.GetComponent<PropertyChangeItem>(t);
 
-        if (item == null)
-            return;
-
-        // If the slot is still animating, the change is dropped and m_nSN is not advanced, so the
-        // same slot is tried again on the next report.
-        if (item.m_bIsMoving)
-            return;
-
-        t.SetActive(true);
-        t.name = m_nSN.ToString();
+        // m_nSN is not advanced for a busy slot, so the same slot is tried again next time.
+        if (item == null || item.m_bIsMoving)
+            return null;
+
+        return item;
+    }
+
+    private void StartPropertyChange(PropertyChangeItem item, int nPropertyId, long nValue)
+    {
+        item.rootObj.SetActive(true);
+        item.rootObj.name = m_nSN.ToString();
         m_list.Add(item);
         // Index is the entry's position among active entries and sets its delay: the third active
         // entry gets Index 2 and waits 0.5 + 2 × 0.15 = 0.8 seconds.
@@ -136,39 +170,38 @@
             twp.enabled = true;
             twp.from = vItem.rootTransform.localPosition;
             twp.to = vItem.rootTransform.localPosition + new Vector3(80, 0, 0);
-            // MoveOver removes the head of m_list rather than this exact item, so it relies on
-            // entries finishing in the order they were added, which the growing per-index delay
-            // supports.
-            twp.SetOnFinished(MoveOver);
+            // The callback names its own item, so entries may finish in any order.
+            twp.SetOnFinished(() => MoveOver(vItem));
             twp.PlayForward();
         }
-    }
-
-    private void MoveOver()
-    {
-        if (m_list.Count > 0)
-        {
-            PropertyChangeItem item = m_list[0];
-            if (item != null)
-            {
-                item.m_bIsMoving = false;
-                TweenAlpha twa = item.rootObj.GetComponent<TweenAlpha>();
-                if (twa != null)
-                {
-                    twa.ResetToBeginning();
-                    twa.enabled = false;
-                }
-
-                TweenPosition twp = item.rootObj.GetComponent<TweenPosition>();
-                if (twp != null)
-                {
-                    twp.ResetToBeginning();
-                    twp.enabled = false;
-                }
-            }
-            m_list[0].rootObj.SetActive(false);
-            m_list.RemoveAt(0);
-        }
+        else
+        {
+            // Without a position tween no callback would ever free the slot.
+            MoveOver(vItem);
+        }
+    }
+
+    private void MoveOver(PropertyChangeItem item)
+    {
+        if (!m_list.Remove(item))
+            return;
+
+        item.m_bIsMoving = false;
+        TweenAlpha twa = item.rootObj.GetComponent<TweenAlpha>();
+        if (twa != null)
+        {
+            twa.ResetToBeginning();
+            twa.enabled = false;
+        }
+
+        TweenPosition twp = item.rootObj.GetComponent<TweenPosition>();
+        if (twp != null)
+        {
+            twp.ResetToBeginning();
+            twp.enabled = false;
+        }
+
+        item.rootObj.SetActive(false);
 
         if (m_list.Count == 0)
         {
@@ -192,6 +225,10 @@
 
     public override void Update()
     {
+        // Freed slots are refilled here rather than in MoveOver, which runs inside the callback of
+        // the tween that would have to be restarted.
+        ShowPendingProperties();
+
         if (m_ExpCache.Count == 0)
             return;
 
@@ -255,9 +292,12 @@
 
     void DisplayExp()
     {
-        // The value is dequeued before an idle child is found, so if every child is still moving,
-        // this value is not shown.
-        long nExp = m_ExpCache.Dequeue();
+        // Without children no value can ever be shown, so it is discarded instead of piling up.
+        if (m_ExpRoot.childCount == 0)
+        {
+            m_ExpCache.Dequeue();
+            return;
+        }
 
         for (int i = 0; i < m_ExpRoot.childCount; i++)
         {
@@ -270,7 +310,8 @@
             }
 
             t.SetActive(true);
-            item.Init_Exp(nExp);
+            // Dequeued only now that an idle child is found; otherwise the value stays queued.
+            item.Init_Exp(m_ExpCache.Dequeue());
             item.m_bIsMoving = true;
 
             TweenAlpha twa = t.GetComponent<TweenAlpha>();
